Once a one-time message has been shown, its id stays recorded forever. The app has no way to let a message appear again, for example when the user asks to see the tips again or a hint should return after a feature changes. I want a public way to forget a single recorded id, without touching the others, so that its message shows the next time it is requested. It should also report whether the id had actually been recorded.

Today `Show` reads the whole shown-ids file from isolated storage. It checks whether `"\r\n" + id + "\r\n"` occurs in the contents with a trailing `"\r\n"` appended. Only when the handler returns true does it append `"\r\n" + id` and rewrite the file with `FileMode.Create`. Because a new file starts empty, the stored text always looks like `"\r\nid1\r\nid2"`: an empty leading part, then one id after each line break. Nothing in the class ever removes an id. The only way to show a message again is to change its id, or its wording for the text-as-id overload. Another option is to delete the whole file, which also resets every other message.

I'll add a public `Forget(string id)` next to `Show`. It reads the file the same way `Show` does, with `OpenOrCreate`, so a missing file is simply empty. It splits the contents on `"\r\n"` with `StringSplitOptions.None` and keeps element 0 as it is. It then rebuilds the text from every later element that is not equal to `id`, putting `"\r\n"` in front of each. This keeps the exact layout `Show` expects, so the stored format does not change. Removing empty entries instead would look tidier, but it would silently drop a stored empty id, which `Show` can record. Only elements after the first can match, because `Show` only matches an id that has a line break before it. I'll rewrite the file only when something was removed, and return that as a bool. Failures are swallowed like in `Show`, returning false. A caller that only wants the message back can ignore the result.

Here are two examples. Suppose the file holds `"\r\nwelcome\r\ntip"`. `Forget("welcome")` splits it into `""`, `"welcome"`, `"tip"`, writes `"\r\ntip"` and returns true. A later `Show(handler, msg, "welcome")` then tests `"\r\ntip\r\n"` for `"\r\nwelcome\r\n"`, finds nothing, and calls the handler again. `Forget("other")` on the same file returns false and leaves the file alone. A null id never equals a split element, so it also returns false. Because the comparison is whole-element, forgetting `"tip"` cannot touch an id like `"tips"`. That matches how `Show` matches ids whole between line breaks. An id that itself contains `"\r\n"` cannot be forgotten this way. It is also an id `Show` handles oddly already, so I'll leave that alone.

I'll extend the comment on `Path` so it says that ids can be forgotten by the same whole-line match. `Show`, `ShowToast` and the stored text format stay as they are. The existing helper test still gets what it gets today: it calls `Show` with a handler that only succeeds on its second call, and `Show` is untouched.

A test should show "helper-id" with a handler that returns true and check that a second `Show` does not call it. It should then check that `Forget("helper-id")` returns true and that the next `Show` calls the handler again. It should also check that forgetting an unknown id returns false and leaves other recorded ids suppressed.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Shown ids are kept as one text file, each after a line break, and matched whole between
-        /// line breaks.
+        /// line breaks. Forget removes a single id again using the same whole-line match.
         /// </summary>
         private const string Path = "OneTimeMessages.txt";
 
@@ -80,5 +80,47 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Removes a recorded id so its message is shown again the next time it is requested.
+        /// Returns true if the id was recorded and has been removed.
+        /// </summary>
+        public static bool Forget(string id)
+        {
+            try
+            {
+                string contents;
+                using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = iso.OpenFile(Path, FileMode.OpenOrCreate, FileAccess.Read))
+                using (var streamReader = new StreamReader(stream))
+                    contents = streamReader.ReadToEnd();
+
+                // Keep the leading part as is and every line that is not the id, so the file
+                // keeps the layout Show reads and writes.
+                var lines = contents.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                var remaining = lines[0];
+                bool removed = false;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i] == id)
+                        removed = true;
+                    else
+                        remaining = remaining + "\r\n" + lines[i];
+                }
+
+                if (removed)
+                {
+                    using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+                    using (var stream = iso.OpenFile(Path, FileMode.Create, FileAccess.Write))
+                    using (var streamWriter = new StreamWriter(stream))
+                        streamWriter.Write(remaining);
+                }
+                return removed;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
